The Turkish text is spelled inconsistently. Many labels and in-game hints drop the Turkish letters: "Giris Yap", "EN YUKSEK SKOR", "LIDER TABLOSU", "GIRIS YAPILDI", "YESIL KUTUYU", "BIRINI DIGERINE". Pop-ups and a few labels such as "SİZ" and "Tümü" do use the proper letters, so the same screen can show both styles. Some messages also have plain errors: "Parola adı", a stray "oy", a missing space after "Üzgünüz!" and "şuan". The pop-ups address the player informally while the other messages are formal. Every Turkish string should use correct spelling, correct Turkish capitals and one formal register. Lengths, spacing, separators and the number of pop-up entries must not change.

This class supplies Turkish text by overriding each string property of Lang with a fixed literal. Pop-ups are arrays laid out as heading, message and button labels. The text has no single spelling convention. The sign-in labels, most upper-case menu labels and most of the in-game hints are plain ASCII with the Turkish letters stripped out. "Giris Yap" should be "Giriş Yap", "Kullanici Adi" should be "Kullanıcı Adı", "GUNLUK ALTIN" should be "GÜNLÜK ALTIN", "CIKIS" should be "ÇIKIŞ" and "MAVI KUTUYU" should be "MAVİ KUTUYU". Meanwhile every pop-up and error message uses the full alphabet, and so do the labels "SİZ" and "Tümü". A player can therefore see "GIRIS YAPILDI" on a button and "Giriş Gerekli" in the pop-up that button opens.

The ASCII forms are probably not forced by a font limit. The source already holds dotted capital İ, ü, ş, ğ and ç in literals that reach the same kinds of UI elements, including the upper-case "SİZ". The stripped spellings therefore look like an early shortcut that was never revisited. Whether every text component really uses a font with these glyphs still has to be checked on a device. The same check covers the strings that already contain them, though, so this work does not add a new risk.

Besides the missing letters, several messages are simply wrong. PrePassLengthError reads "Parola adı 6 ile 100 karakter arasında olmalıdır.", which means "the password name", an obvious copy from the username message. The rate pop-up message "Oyunu beğendiyseniz oy lütfen puan verin :)" has a stray "oy". MenuCannotLogOut runs "Üzgünüz!Çıkış" together with no space. PreFacebookError writes "şuan" where Turkish writes "şu an". PreBefore and PreRecoverySent put an apostrophe in "e-posta'dan" and "e-posta'sı". The apostrophe only belongs after proper nouns and abbreviations, so these should read "e-postadan" and "e-postası".

There is also a register mismatch. PreBefore says "giriniz" and the rate and network pop-ups say "beğendiyseniz" and "kontrol edin", all in the formal second person. The guest, leaderboard and store pop-ups switch to the informal "edersen", "erişemezsin" and "yapmalısın". Text shown in the same flow should not change how it addresses the player, and the formal form is the majority already, so I align those five pop-up messages to it: "ederseniz", "erişemezsiniz" and "yapmalısınız".

The main trap is Turkish capitalisation. In Turkish the capital of i is İ and the capital of ı is I, so each upper-case word has to be checked against its lower-case spelling rather than just adding dots. Giriş becomes "GİRİŞ" but çıkış becomes "ÇIKIŞ". Dil becomes "DİL", isim becomes "İSİM" and bir becomes "BİR". Yapıldı-type suffixes keep dotless I, so "GİRİŞ YAPILDI" and "GİRİŞ YAPILMADI" mix both forms in one phrase. The words already correct in dotless form, "KIRMIZI", "KAYDIR", "ALTIN", "REKLAMLARI KALDIR" and "ÇIKAR", must keep their dotless I. "HERHANGI" and "BIRINI DIGERINE" become "HERHANGİ" and "BİRİNİ DİĞERİNE".

I write these capitals directly in the literals rather than storing lower-case text and upper-casing it at run time. The class's whole job is to return fixed literals, which the header comment states. Run-time upper-casing would also depend on the current culture: under an invariant or English culture, "giriş" upper-cases to "GIRIŞ", which is the same mistake in a new place. The class already has the right shape for this, and it only needs the right characters.

The positional and spacing conventions that callers probably rely on stay exactly as they are. PreUsername keeps its leading space, giving " Kullanıcı Adı (3-20 karakter)", and MenuNameChar keeps its leading space, giving " İSİM (3-25 KARAKTER)". Each still states the same range as its length-error message, so the doc comments on those properties remain true. MenuHighScore keeps its trailing "\n", so "EN YÜKSEK SKOR\n" still puts the appended score on its own line. The hints keep their "\n" line breaks and their point values in parentheses first, with GameBlue still having no point value. MenuCoin, MenuLeaderScore and GameFinalScore are already correct and stay as they are.

The pop-up arrays keep their lengths and order. PreGuestPopUp and the four leaderboard and store pop-ups still have four entries. MenuRatePopUp still has five and is touched only in its message. MenuNetworkPopUp still has three and is not touched. Only the message sentence changes in the pop-ups I edit, so callers that index into these arrays by position get the same slots. The doc comments describing the entry counts stay accurate.

Some values as examples. MenuLoggedIn returns "GIRIS YAPILDI" today and "GİRİŞ YAPILDI" afterwards. PrePassLengthError returns "Parola adı 6 ile 100 karakter arasında olmalıdır." today and "Parola 6 ile 100 karakter arasında olmalıdır." afterwards. GameGreen returns "(1 PUAN)\nYESIL KUTUYU\nSAGA KAYDIR!" today and "(1 PUAN)\nYEŞİL KUTUYU\nSAĞA KAYDIR!" afterwards, still three lines. The second entry of MenuStoreGuestPopUp changes from "...giriş yapmalısın. Giriş ekranına devam edilsin mi?" to "...giriş yapmalısınız. Giriş ekranına devam edilsin mi?", and the other three entries stay the same.

Character counts per string stay the same wherever only a letter is swapped. UTF-8 byte lengths grow, which matters only if something measures bytes. These are display strings, so that is unlikely. I also expect no code to compare these values, for example checking a button label against MenuLoggedIn. The class is constructed directly as the current language object and read through the base properties, so it is probably display-only, but a quick search for such comparisons is worth doing. The file already contains non-ASCII literals, so its encoding already carries these characters and nothing changes there.

I leave word choices that are valid Turkish as they are. "Şifremi Unuttum" sits beside the "Parola" field, and "Lider Tablosunu" appears without an apostrophe in the sign-in-required pop-ups. Both are arguable style points, not errors, and changing them would turn a spelling revision into a rewording. MenuLeadGuestPopUp and MenuLeadSignInPopUp share a message sentence, and that sentence fits both cases, so I leave it too.

I also extend the header comment with a sentence stating the convention: full Turkish alphabet, capitals written out with dotted İ and dotless I distinguished, formal address throughout. The next string added to the class should then follow the same rule instead of copying an ASCII neighbour. The rest of the header, the per-screen prefixes and the pop-up layout description are still accurate.

A test should read each property from a LangTR instance and pin down several things. Some representative values should match exactly, such as "GİRİŞ YAP", "ÇIKIŞ", "DİL", "GÖNDER" and "BAĞLA". The preserved affixes should hold: the leading space on PreUsername and MenuNameChar, and the trailing "\n" on MenuHighScore and GameFinalScore. The pop-up arrays should keep lengths of four, five and three as appropriate. A useful broader check is that no returned string contains the stripped sequences "GIRIS", "ISIM" or "YUKSEK", which catches regressions to the ASCII style. Another is that no string contains "!" directly followed by a letter, which would have caught "Üzgünüz!Çıkış".

@@ -4,6 +4,9 @@
  * laid out as a heading, a message sentence and then one or more button labels. The prefixes group
  * the text by screen: Pre for sign-in, Menu for the main menu, store and leaderboard, and Game for
  * the in-game hints and game-over panel.
+ * All text uses the full Turkish alphabet, including in capitals, where dotted İ and dotless I are
+ * kept apart (GİRİŞ, ÇIKIŞ). Capitals are written out in the literals rather than produced at run
+ * time, and messages address the player formally throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +14,7 @@
 public class LangTR : Lang
 {
     public override string PreSignInWith
-    { get { return "Giris Yap"; } }
+    { get { return "Giriş Yap"; } }
     public override string PreEmail
     { get { return "E-Posta"; } }
     public override string PreThisDevice
@@ -23,7 +26,7 @@
     /// in PreUserLengthError.
     /// </summary>
     public override string PreUsername
-    { get { return " Kullanici Adi (3-20 karakter)"; } }
+    { get { return " Kullanıcı Adı (3-20 karakter)"; } }
     /// <summary>
     /// This also starts with a space. Its 6–100 range matches the limit stated in
     /// PrePassLengthError.
@@ -31,23 +34,23 @@
     public override string PrePassword
     { get { return " Parola (6-100 karakter)"; } }
     public override string PreForgot
-    { get { return "Sifremi Unuttum"; } }
+    { get { return "Şifremi Unuttum"; } }
     public override string PreSignIn
-    { get { return "Giris!"; } }
+    { get { return "Giriş!"; } }
     public override string PreBefore
-    { get { return "*Eger daha once giris yaptiysaniz kullanici adi veya e-posta'dan birini giriniz."; } }
+    { get { return "*Eğer daha önce giriş yaptıysanız kullanıcı adı veya e-postadan birini giriniz."; } }
     /// <summary>
     /// The four entries are heading, message, confirm label and cancel label. A fresh array is
     /// built on each read, so a caller that changes its copy does not affect later reads.
     /// </summary>
     public override string[] PreGuestPopUp
-    { get { return new string[]{"Devam Et?", "Eğer misafir olarak devam edersen \"Market\" ve \"Lider Tablosu\"'na erişemezsin.", "Tamam", "İptal"}; } }
+    { get { return new string[]{"Devam Et?", "Eğer misafir olarak devam ederseniz \"Market\" ve \"Lider Tablosu\"'na erişemezsiniz.", "Tamam", "İptal"}; } }
     public override string PreFacebookError
-    { get { return "Üzgünüz! Facebook şuan kullanılamıyor."; } }
+    { get { return "Üzgünüz! Facebook şu an kullanılamıyor."; } }
     public override string PreUserLengthError
     { get { return "Kullanıcı adı 3 ile 20 karakter arasında olmalıdır."; } }
     public override string PrePassLengthError
-    { get { return "Parola adı 6 ile 100 karakter arasında olmalıdır."; } }
+    { get { return "Parola 6 ile 100 karakter arasında olmalıdır."; } }
     public override string PreInvalidUserPass
     { get { return "Geçersiz kullanıcı adı veya parola."; } }
     public override string PreEmailLengthError
@@ -57,7 +60,7 @@
     public override string PreAccNotFound
     { get { return "Hesap bulunamadı."; } }
     public override string PreRecoverySent
-    { get { return "Kurtarma e-posta'sı gönderildi."; } }
+    { get { return "Kurtarma e-postası gönderildi."; } }
     public override string PreContinue
     { get { return "DEVAM ET"; } }
     /// <summary>
@@ -70,7 +73,7 @@
     /// GameFinalScore ends the same way.
     /// </summary>
     public override string MenuHighScore
-    { get { return "EN YUKSEK SKOR\n"; } }
+    { get { return "EN YÜKSEK SKOR\n"; } }
     public override string MenuPlay
     { get { return "OYNA!"; } }
     public override string MenuStore
@@ -82,9 +85,9 @@
     public override string MenuRemoveAds
     { get { return "REKLAMLARI KALDIR"; } }
     public override string MenuReward
-    { get { return "GUNLUK ALTIN"; } }
+    { get { return "GÜNLÜK ALTIN"; } }
     public override string MenuLeaderboard
-    { get { return "LIDER TABLOSU"; } }
+    { get { return "LİDER TABLOSU"; } }
     /// <summary>
     /// Begins with " ) ", so any text placed before it is followed by a closing parenthesis, and an
     /// appended value comes after "Skor : ".
@@ -96,34 +99,34 @@
     /// labels.
     /// </summary>
     public override string[] MenuRatePopUp
-    { get { return new string[]{"Puan Verin", "Oyunu beğendiyseniz oy lütfen puan verin :)", "Puan Ver", "Hayır, Teşekkürler", "Sonra"}; } }
+    { get { return new string[]{"Puan Verin", "Oyunu beğendiyseniz lütfen puan verin :)", "Puan Ver", "Hayır, Teşekkürler", "Sonra"}; } }
     public override string MenuLanguage
-    { get { return "DIL"; } }
+    { get { return "DİL"; } }
     public override string MenuSettings
     { get { return "AYARLAR"; } }
     public override string MenuLoggedIn
-    { get { return "GIRIS YAPILDI"; } }
+    { get { return "GİRİŞ YAPILDI"; } }
     public override string MenuLogOut
-    { get { return "CIKIS"; } }
+    { get { return "ÇIKIŞ"; } }
     public override string[] MenuLeadGuestPopUp
-    { get { return new string[]{"Misafir Modundasınız", "Lider Tablosunu görebilmek için giriş yapmalısın. Giriş ekranına devam edilsin mi?", "Tamam", "İptal"}; } }
+    { get { return new string[]{"Misafir Modundasınız", "Lider Tablosunu görebilmek için giriş yapmalısınız. Giriş ekranına devam edilsin mi?", "Tamam", "İptal"}; } }
     public override string[] MenuLeadSignInPopUp
-    { get { return new string[]{"Giriş Gerekli", "Lider Tablosunu görebilmek için giriş yapmalısın. Giriş ekranına devam edilsin mi?", "Tamam", "İptal"}; } }
+    { get { return new string[]{"Giriş Gerekli", "Lider Tablosunu görebilmek için giriş yapmalısınız. Giriş ekranına devam edilsin mi?", "Tamam", "İptal"}; } }
     /// <summary>
     /// Only three entries, so this pop-up carries a single button label.
     /// </summary>
     public override string[] MenuNetworkPopUp
     { get { return new string[]{"Ağı Kontrol Edin", "Ağ erişilebilir değil. Lütfen ağı kontrol edin ve tekrar deneyin.", "Tamam"}; } }
     public override string[] MenuStoreGuestPopUp
-    { get { return new string[]{"Misafir Modundasınız", "Marketi görebilmek için giriş yapmalısın. Giriş ekranına devam edilsin mi?", "Tamam", "İptal"}; } }
+    { get { return new string[]{"Misafir Modundasınız", "Marketi görebilmek için giriş yapmalısınız. Giriş ekranına devam edilsin mi?", "Tamam", "İptal"}; } }
     public override string[] MenuStoreSignInPopUp
-    { get { return new string[]{"Giriş Gerekli", "Marketi görebilmek için giriş yapmalısın. Giriş ekranına devam edilsin mi?", "Tamam", "İptal"}; } }
+    { get { return new string[]{"Giriş Gerekli", "Marketi görebilmek için giriş yapmalısınız. Giriş ekranına devam edilsin mi?", "Tamam", "İptal"}; } }
     public override string MenuCannotLogOut
-    { get { return "Üzgünüz!Çıkış yapılamıyor."; } }
+    { get { return "Üzgünüz! Çıkış yapılamıyor."; } }
     public override string MenuNotLoggedIn
-    { get { return "GIRIS YAPILMADI"; } }
+    { get { return "GİRİŞ YAPILMADI"; } }
     public override string MenuLogIn
-    { get { return "GIRIS YAP"; } }
+    { get { return "GİRİŞ YAP"; } }
     /// <summary>
     /// The array literal spans two lines but still holds four entries: heading, message, confirm
     /// and cancel.
@@ -132,16 +135,16 @@
     { get { return new string[]{"İsim Gerekli", "Lider Tablosunu görebilmek için isim gerekiyor. İsim girilsin mi?", "Tamam",
                 "İptal"}; } }
     public override string MenuProvideName
-    { get { return "BIR ISIM GIRIN"; } }
+    { get { return "BİR İSİM GİRİN"; } }
     /// <summary>
     /// The 3–25 range here matches the limit stated in MenuNameLengthError.
     /// </summary>
     public override string MenuNameChar
-    { get { return " ISIM (3-25 KARAKTER)"; } }
+    { get { return " İSİM (3-25 KARAKTER)"; } }
     public override string MenuName
-    { get { return "ISIM"; } }
+    { get { return "İSİM"; } }
     public override string MenuSubmit
-    { get { return "GONDER"; } }
+    { get { return "GÖNDER"; } }
     public override string MenuOr
     { get { return "VEYA"; } }
     public override string MenuNameLengthError
@@ -151,26 +154,26 @@
     public override string MenuLeaderAll
     { get { return "Tümü"; } }
     public override string MenuLink
-    { get { return "BAGLA"; } }
+    { get { return "BAĞLA"; } }
     public override string MenuUnlink
-    { get { return "CIKAR"; } }
+    { get { return "ÇIKAR"; } }
     /// <summary>
     /// The \n breaks split each hint into lines, with the point value in parentheses first.
     /// GameBlue has no point value.
     /// </summary>
     public override string GameGreen
-    { get { return "(1 PUAN)\nYESIL KUTUYU\nSAGA KAYDIR!"; } }
+    { get { return "(1 PUAN)\nYEŞİL KUTUYU\nSAĞA KAYDIR!"; } }
     public override string GameRed
     { get { return "(1 PUAN)\nKIRMIZI KUTUYU\nSOLA KAYDIR!"; } }
     public override string GameBlue
-    { get { return "MAVI KUTUYU\nKAYDIRMA!"; } }
+    { get { return "MAVİ KUTUYU\nKAYDIRMA!"; } }
     public override string GameYelBla
-    { get { return "(2 PUAN)\nBIRINI DIGERINE\nKAYDIR!"; } }
+    { get { return "(2 PUAN)\nBİRİNİ DİĞERİNE\nKAYDIR!"; } }
     /// <summary>
     /// The purple hint promises double points for five seconds on a swipe in either direction.
     /// </summary>
     public override string GamePurple
-    { get { return "(X2 PUAN - 5 SN.)\nHERHANGI TARAFA KAYDIR!"; } }
+    { get { return "(X2 PUAN - 5 SN.)\nHERHANGİ TARAFA KAYDIR!"; } }
     public override string GameRedHeart
     { get { return "(1 CAN)\nKUTUYU\nKALBE KAYDIR!"; } }
     public override string GameRetry
